The updater checks that the hex file exists and then hands it straight to avrdude. If the file is damaged, it gets as far as resetting the board before anything fails. That covers a truncated download, a line with a bad checksum, a stray non-hex line, or an image built for a larger chip. The failure then shows up as a vague avrdude exit code, or with a missing end record, the board is silently half-written.

Before touching the board, the updater should reject a firmware file that is not a well-formed Intel HEX image fitting the m328p flash. The error should say which line is wrong and why.

Today `Update(portName, baud, progress, HexName)` makes only two checks before calling avrdude. It rejects an empty port, and it calls `IsAvailable(HexName, ...)`, which only confirms that `avrdude.exe`, `avrdude.conf` and the hex file exist in the firmware folder. After that it builds the list of baud rates and runs `RunAvrdude` on them in turn, passing `flash:w:<HexName>:i`, until one succeeds or a failure that is not about sync or response stops the loop.

Nothing looks inside the hex file. An empty file, a file cut off halfway, or a file with one corrupted line all pass `IsAvailable`. Each of them costs a bootloader reset and a full avrdude run before anything is reported.

The outcomes are not all clean failures. If avrdude rejects a bad checksum, the user sees "avrdude falhou: codigo 1 (...)" with whatever the last non-empty line was. That is a file problem reported as a board problem.

If the file is simply truncated before its end-of-file record, the data that is present can be perfectly valid. The danger is that a programmer may write only part of the image. In that case the board ends up running half a firmware, and the user is told "Firmware atualizado com sucesso."

The retry loop makes this worse for some errors. It retries only on "sync"/"respond" messages or port-busy messages, but a file error never deserves a retry. It should be caught before the first reset.

I want a real Intel HEX check run once per `Update` call, right after the folder and exe paths are resolved and before the rate list is built. If the check fails, `Update` throws an `InvalidOperationException` carrying the file name and the reason, just as it already throws for an unavailable updater.

I considered putting the check inside `IsAvailable`, since that is where "is the file usable" already lives. But `IsAvailable` is also behind the plugin's `FirmwareUpdateAvailable` property and the settings controls. Those are probably evaluated often by the UI, and parsing tens of kilobytes of hex on every property read is wasteful. Keeping the check in `Update` also leaves every current answer of `IsAvailable` unchanged, including the tests that expect `false` for a missing file. Flashing is the moment the content matters.

The check reads the file with `File.ReadAllLines`, trims each line (which also drops a stray `\r`), and skips blank lines. Every other line must start with `:`. The rest must be an even number of hex digits, parsed with `byte.TryParse` and `NumberStyles.AllowHexSpecifier` under the invariant culture. That parse needs a `System.Globalization` import.

A record needs at least five bytes: length, two address bytes, type and checksum. The total must be exactly the declared length plus five. All bytes, checksum included, must sum to zero modulo 256. Errors name the line by its 1-based number, so the message points at the problem.

Record types are handled as follows. Type 00 is data. Its end address is the current base plus the 16-bit offset plus the length, and it must not go past `FlashBytes`, which I set to 32768, the m328p flash size. I deliberately do not try to subtract a bootloader size here. The loop tries both 57600 and 115200, so older and newer bootloaders of different sizes are both expected, and picking one would reject valid images for the other.

Type 01 ends the file; later lines are ignored. Types 02 and 04 set the segment and linear base (value shifted by 4 and by 16) and must carry exactly two data bytes. Types 03 and 05 are start-address records, which mean nothing to this chip and are accepted. Any other type is rejected.

After the loop, a file with no end record is refused as probably truncated. A file with no data bytes at all is also refused.

Some example inputs show the new behaviour. The plain end record `:00000001FF` has bytes 00 00 00 01 FF, whose sum is 0x100, so the checksum passes and `ended` becomes true. A file made only of that line then fails with "nenhum dado para gravar". Today the same file goes to avrdude and probably "succeeds" at writing nothing.

Another example is a file whose data records are all fine but which stops before `:00000001FF`. Today it is flashed as is. With the new check, `Update` throws "<HexName> invalido: registro de fim ausente (arquivo truncado?)" and the board is never reset.

A third case is the record `:020000040001F9`. Its bytes are 02 00 00 04 00 01 F9, summing to 0x100, so it is well formed and sets the base to 0x10000. Any data record after it ends above 32768 and is rejected with the line number and the flash size.

A caller will notice one thing: bad files now raise `InvalidOperationException` before any progress message. Previously they raised it after "Gravando…" and an avrdude attempt. The message text is new.

For a valid file nothing changes. There are no new progress messages, and the baud list, the retry logic and the returned success text stay as they are.

The exception type matches what the plugin already expects from `Update` when the updater is unavailable. The plugin probably catches it and writes the message into its status fields the same way.

The doc comments need updating too. The class summary should say the hex file is checked before anything is sent. The summary on the three-argument `Update` should say that a damaged file fails without touching the board, since that is now part of the contract.

A test should pin down each rejection with a small temporary firmware folder. It should also confirm that a minimal valid image, one data record plus the end record, gets past validation and only then fails at avrdude. That proves the check does not reject good files.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Updates a board over its own cable, through avrdude and the Arduino
     /// bootloader. Everything needed sits in the firmware folder:
-    /// avrdude.exe, avrdude.conf and the hex file.
+    /// avrdude.exe, avrdude.conf and the hex file. The hex file is checked
+    /// (format, checksums, end record, size) before anything is sent.
     /// </summary>
     public static class FirmwareUpdater
     {
@@ -28,6 +30,8 @@
         public const string AmbiVersionFile = "horizon-versao.txt";
 
         private const int TimeoutMs = 90000;
+        /// <summary>Tamanho da flash do m328p; nenhum dado pode passar disso.</summary>
+        private const int FlashBytes = 32768;
 
         public static bool IsAvailable(out string reason)
         {
@@ -87,7 +91,7 @@
 
         /// <summary>
         /// Flashes the board at the port that was given. Raises an exception
-        /// if it fails.
+        /// if it fails. A damaged hex file fails before the board is touched.
         /// </summary>
         public static string Update(string portName, int baud, Action<string> progress)
         {
@@ -120,6 +124,13 @@
 
             string folder = FirmwareFolder();
             string exe = Path.Combine(folder, AvrdudeName());
+
+            // O arquivo e conferido antes de tocar na placa: um hex truncado ou
+            // corrompido nao deve nem chegar a resetar o bootloader.
+            string hexError;
+            int hexBytes;
+            if (!ValidateHex(Path.Combine(folder, HexName), out hexBytes, out hexError))
+                throw new InvalidOperationException(HexName + " invalido: " + hexError);
             if (baud <= 0) baud = 115200;
 
             // The given baud is tried first; after a failed attempt on the
@@ -160,6 +171,100 @@
             }
             SafeReport(progress, "Falhou: " + lastError);
             throw new InvalidOperationException("avrdude falhou: " + lastError);
+        }
+
+        /// <summary>
+        /// Confere o arquivo Intel HEX antes da gravacao: formato de cada
+        /// linha, checksum, registro de fim e se os dados cabem na flash.
+        /// </summary>
+        private static bool ValidateHex(string path, out int dataBytes, out string reason)
+        {
+            dataBytes = 0;
+            string[] lines;
+            try { lines = File.ReadAllLines(path); }
+            catch (Exception ex)
+            {
+                reason = "nao foi possivel ler o arquivo (" + ex.Message + ")";
+                return false;
+            }
+
+            long baseAddress = 0;
+            bool ended = false;
+            for (int n = 0; n < lines.Length && !ended; n++)
+            {
+                string line = lines[n].Trim();
+                if (line.Length == 0) continue;
+                string where = "linha " + (n + 1);
+                if (line[0] != ':')
+                {
+                    reason = where + " nao comeca com ':'";
+                    return false;
+                }
+                byte[] record;
+                if (!ParseHexBytes(line.Substring(1), out record) || record.Length < 5)
+                {
+                    reason = where + " tem caracteres invalidos ou esta incompleta";
+                    return false;
+                }
+                int length = record[0];
+                if (record.Length != length + 5)
+                {
+                    reason = where + " tem tamanho diferente do declarado";
+                    return false;
+                }
+                int sum = 0;
+                foreach (byte b in record) sum += b;
+                if ((sum & 0xFF) != 0)
+                {
+                    reason = where + " com checksum errado";
+                    return false;
+                }
+                int offset = (record[1] << 8) | record[2];
+                int type = record[3];
+                switch (type)
+                {
+                    case 0x00:
+                        if (baseAddress + offset + length > FlashBytes)
+                        {
+                            reason = where + " grava alem da flash do m328p (" + FlashBytes + " bytes)";
+                            return false;
+                        }
+                        dataBytes += length;
+                        break;
+                    case 0x01:
+                        ended = true;
+                        break;
+                    case 0x02:
+                    case 0x04:
+                        if (length != 2)
+                        {
+                            reason = where + " tem registro de endereco mal formado";
+                            return false;
+                        }
+                        long value = (record[4] << 8) | record[5];
+                        baseAddress = type == 0x02 ? value << 4 : value << 16;
+                        break;
+                    case 0x03:
+                    case 0x05:
+                        // Endereco de inicio: nao significa nada para o m328p.
+                        break;
+                    default:
+                        reason = where + " tem tipo de registro desconhecido (" + type + ")";
+                        return false;
+                }
+            }
+            if (!ended)
+            {
+                reason = "registro de fim ausente (arquivo truncado?)";
+                return false;
+            }
+            if (dataBytes == 0)
+            {
+                reason = "nenhum dado para gravar";
+                return false;
+            }
+            reason = "";
+            return true;
         }
 
         private static int RunAvrdude(string exe, string dir, string portName, int baud, string HexName,
@@ -279,6 +384,20 @@
             return "\"" + value.Replace("\"", "\\\"") + "\"";
         }
 
+        private static bool ParseHexBytes(string text, out byte[] bytes)
+        {
+            bytes = null;
+            if (text.Length % 2 != 0) return false;
+            byte[] result = new byte[text.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (!byte.TryParse(text.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier,
+                                   CultureInfo.InvariantCulture, out result[i])) return false;
+            }
+            bytes = result;
+            return true;
+        }
+
         private static void SafeReport(Action<string> progress, string message)
         {
             if (progress == null) return;
